The code that switches output on and off for Ajax and SPA requests tests the request kind more often than it needs to. One branch can never run, and one check always passes. Make these conditions say only what they decide, with responses unchanged, so maintainers are not misled.

The block that answers an Ajax request is entered only when GxWebError is 0 and context.isAjaxRequest( ) is true. Right after enableOutput it asks whether the request is not Ajax, and only then appends Cache-Control: no-store. Inside that block the answer is always no, so the header is never sent from there, although the code reads as if it sometimes were. The redirect branch has the opposite flaw: it asks again whether the request is Ajax before disableOutput, and the answer is always yes. The JS output switch has a milder form of the same awkwardness, with toggleJsOutput and context.isSpaRequest( ) in two nested ifs that guard a single call.

I drop the branch that cannot run, call disableOutput directly in the redirect branch, and join the two SPA tests with &&. I considered moving the no-store header out so that it really gets sent, but that would change the response headers, which is a separate decision and not a simplification. I also keep the outer Ajax test, because it is the one that carries the decision. With && the order of evaluation stays the same: isSpaRequest is still asked only when toggleJsOutput is true.

Take an Ajax request with no error and no pending redirect. Today it enables output, skips the header and adds the JSON response; afterwards it enables output and adds the JSON response. With a redirect pending, both forms enable output, disable it again, write the headers, redirect to context.wjLoc and dispatch the Ajax commands. For the JS switch, toggleJsOutput true on an SPA request calls enableJsOutput in both forms. True on a non-SPA request, or false on any request, calls nothing in both.

This rests on isAjaxRequest giving the same answer throughout one request and having no side effects. That is probably so for a query on the context, but it is worth checking. A test should pin down that an Ajax request without a redirect still gets its JSON, that one with a redirect still gets the redirect and its commands rather than the JSON, and that an SPA request which starts with JS output off does not have it switched on here. Nothing that callers pass or receive changes, so pages that open this form need no adjustment.

@@ -160,12 +160,9 @@
             }
             gxfirstwebparm = gxfirstwebparm_bkp;
          }
-         if ( toggleJsOutput )
-         {
-            if ( context.isSpaRequest( ) )
-            {
-               enableJsOutput();
-            }
+         if ( toggleJsOutput && context.isSpaRequest( ) )
+         {
+            enableJsOutput();
          }
          // The session key is the GX_SESSION_ID cookie decrypted with the server key. It decrypts
          // the query string below and also verifies the posted hash in standaloneStartupServer.
@@ -345,20 +342,13 @@
             if ( ( GxWebError == 0 ) && context.isAjaxRequest( ) )
             {
                enableOutput();
-               if ( ! context.isAjaxRequest( ) )
-               {
-                  context.GX_webresponse.AppendHeader("Cache-Control", "no-store");
-               }
                if ( ! context.WillRedirect( ) )
                {
                   AddString( context.getJSONResponse( )) ;
                }
                else
                {
-                  if ( context.isAjaxRequest( ) )
-                  {
-                     disableOutput();
-                  }
+                  disableOutput();
                   RenderHtmlHeaders( ) ;
                   context.Redirect( context.wjLoc );
                   context.DispatchAjaxCommands();
